The process runner keeps everything a child writes to stdout and stderr in memory until it exits, even when the caller already follows the output line by line and only needs the end for an error message. A long, chatty command therefore costs memory in proportion to its output. Let a request optionally limit how many characters are kept per stream, favouring the most recent output, while line callbacks still receive every line. The result should say, for each stream, whether anything was dropped. Limits of zero or less should be rejected before the child starts. Requests without a limit must return the same text as today.

Today each stream gets its own StringBuilder, and the pump appends every line to it before handing the line to the callback. Nothing is ever removed, so the text held for a stream grows for as long as the child keeps writing. At the end both builders are turned into strings for the result, which means that a large output briefly exists twice.

The awkward part is that the request already offers OnStdout and OnStderr so that callers can stream progress instead of waiting for the exit. A caller who uses them has seen each line by the time the process ends, yet still pays for a full copy. There is no way to say that only the last part matters, and for a failed command the last part is usually where the explanation sits.

I want this to be a property of the request, because the right amount depends on the command. A fixed cap inside the runner would be wrong: host detection parses the text it gets back, and cutting it silently could change what gets detected. So the new MaxCapturedChars is nullable, defaults to null, and comes last in the record's parameter list. Existing calls that pass positional arguments or a named Timeout still compile, and they still get the whole text.

The result needs to admit when text is missing, otherwise a caller that parses Stdout cannot tell a short output from a shortened one. I prefer two flags, StdoutTruncated and StderrTruncated, over a single one, since a noisy stderr says nothing about whether stdout is complete. They are init properties and not further positional parameters, so constructions with four arguments, such as those in the tests and the fake runner, stay valid and deconstruction keeps its shape. Success does not look at them, because dropping text is something the caller asked for and not a failure. The side effects are that the record's generated string form now includes the two flags and its generated equality compares them.

For the trimming itself, the simplest route would be to cut characters off the front of the builder after each append. That leaves a half line at the start of almost every truncated text, which is unpleasant in a log and misleading to anything reading line by line. I would rather drop whole lines, so the capture remembers the length of each kept line in a queue and removes the oldest ones until the text fits. Stopping at the limit and keeping the beginning would be easier still, but it throws away exactly the part a caller wants after a failure.

Take a limit of 10 on a platform where the newline is one character, with a child that prints aaaa, bbbb and cccc. Each line counts 5 characters with its newline. The present code returns all 15. With the limit, the first two lines fill the 10 exactly and nothing is dropped; the third brings the text to 15, the first line goes, and the result is bbbb and cccc with the truncated flag set. A child that prints only the first two lines ends at exactly 10 and leaves the flag false, since the comparison is strictly greater than.

One line can be longer than the whole limit. Dropping it would leave the caller with nothing, so its end is kept instead. With the same limit, the line 0123456789AB is 13 characters including the newline, and what remains is 3456789AB followed by the newline, again flagged. This is the only case in which a line is split. Any older lines then go too, because the shortened line already fills the limit.

A limit of zero or less has no useful meaning here, and with zero the queue would collect empty entries for ever. The capture therefore refuses it with an ArgumentOutOfRangeException. Both captures are created before the process is started, so a bad request leaves no child behind. As RunAsync is async, the exception arrives when the returned task is awaited.

The limit covers what is kept, not the line currently being read: ReadLineAsync still has to assemble a complete line, so a child that never writes a newline can still use more memory than the limit while it runs. Solving that would mean reading in blocks and changing what the callbacks receive, which is a different job. Reading the flags at the end is safe because both pumps have been awaited by then, including after a timeout, so a run that timed out reports its flags in the same way.

Tests should pin the no-limit case returning the full text with both flags false, the three-line case above, the exact fit, the oversized single line, and the rejection of zero. One more should check that the callback sees every line while Stdout holds only the last ones, and that a truncated stdout leaves StderrTruncated false. Expected strings should be built from the platform newline, since its length counts towards the limit.

@@ -14,13 +14,22 @@
     // Invoked per line written by the child so callers can stream progress
     // instead of waiting for the process to exit.
     Action<string>? OnStdout = null,
-    Action<string>? OnStderr = null);
+    Action<string>? OnStderr = null,
+    // Most characters (line ends included) kept for each of Stdout and Stderr; the oldest
+    // lines are dropped first. The callbacks still get every line. Null keeps everything.
+    int? MaxCapturedChars = null);
 
 /// <summary>Aggregated outcome of a synchronous process run.</summary>
 public sealed record ProcessRunResult(int ExitCode, string Stdout, string Stderr, bool TimedOut)
 {
     /// <summary>True when the process exited cleanly without hitting the timeout.</summary>
     public bool Success => ExitCode == 0 && !TimedOut;
+
+    /// <summary>True when <see cref="Stdout"/> lost text to <see cref="ProcessRunRequest.MaxCapturedChars"/>.</summary>
+    public bool StdoutTruncated { get; init; }
+
+    /// <summary>True when <see cref="Stderr"/> lost text to <see cref="ProcessRunRequest.MaxCapturedChars"/>.</summary>
+    public bool StderrTruncated { get; init; }
 }
 
 /// <summary>
@@ -48,8 +57,8 @@
         }
 
         using var process = new System.Diagnostics.Process { StartInfo = psi };
-        var stdout = new System.Text.StringBuilder();
-        var stderr = new System.Text.StringBuilder();
+        var stdout = new OutputCapture(request.MaxCapturedChars);
+        var stderr = new OutputCapture(request.MaxCapturedChars);
         process.Start();
 
         var readOut = PumpAsync(process.StandardOutput, stdout, request.OnStdout);
@@ -80,10 +89,14 @@
         }
 
         await Task.WhenAll(readOut, readErr).ConfigureAwait(false);
-        return new ProcessRunResult(process.ExitCode, stdout.ToString(), stderr.ToString(), timedOut);
+        return new ProcessRunResult(process.ExitCode, stdout.ToString(), stderr.ToString(), timedOut)
+        {
+            StdoutTruncated = stdout.Truncated,
+            StderrTruncated = stderr.Truncated,
+        };
     }
 
-    private static async Task PumpAsync(StreamReader reader, System.Text.StringBuilder sink, Action<string>? onLine)
+    private static async Task PumpAsync(StreamReader reader, OutputCapture sink, Action<string>? onLine)
     {
         while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
         {
@@ -91,4 +104,47 @@
             onLine?.Invoke(line);
         }
     }
+
+    /// <summary>Text kept from one stream; past the limit the oldest lines give way to the newest.</summary>
+    private sealed class OutputCapture
+    {
+        private readonly System.Text.StringBuilder _text = new();
+        private readonly Queue<int> _lineLengths = new();
+        private readonly int? _limit;
+
+        public OutputCapture(int? limit)
+        {
+            if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "MaxCapturedChars must be positive.");
+            _limit = limit;
+        }
+
+        public bool Truncated { get; private set; }
+
+        public void AppendLine(string line)
+        {
+            if (_limit is not { } limit)
+            {
+                _text.AppendLine(line);
+                return;
+            }
+
+            var entry = line + System.Environment.NewLine;
+            if (entry.Length > limit)
+            {
+                // One line alone is over the limit: keep its end.
+                entry = entry[^limit..];
+                Truncated = true;
+            }
+
+            _text.Append(entry);
+            _lineLengths.Enqueue(entry.Length);
+            while (_text.Length > limit)
+            {
+                _text.Remove(0, _lineLengths.Dequeue());
+                Truncated = true;
+            }
+        }
+
+        public override string ToString() => _text.ToString();
+    }
 }
